When a preset dropped on a drive module raises a warning, the output count check and the validation both run before the confirmation dialog opens, and the preset is applied as soon as the user says yes. If the module changes while the dialog waits, the preset goes onto a module it was never checked against. A confirmed preset should only be applied if it still fits the module at that moment. If the outputs no longer match, apply nothing and tell the user. If the warning is now different, ask again. Drops without a warning should behave as today.

ApplyPreset makes two decisions before it touches the module. It compares the number of channels in the preset with the number of outputs on _subject, and it asks the configurator to validate the preset against _subject. If validation returns a warning, the method awaits a yes/no dialog, and on an affirmative answer it goes straight on to pulse PresetAppliedTrigger and call Apply. Nothing between the answer and Apply looks at the module again.

The cause is the await. The method is async void and hands control back while the dialog is open, so the rest of the program keeps running for as long as the user takes to read the text. The class description says the output list follows routes as they are added or removed, so the set of outputs is not fixed for the lifetime of this object. Both earlier decisions describe the module as it was when the drop happened, while Apply works on the module as it is after the answer.

Take a preset with three output channels dropped on a module with three outputs, where Validate returns some warning text. The count check passes, 3 against 3, and the dialog opens. If one output is removed before the user confirms, the present lines still call Apply with three channels for two outputs, which is exactly the combination the guard at the top refuses. With the new lines the count is compared again after the affirmative answer, 3 against 2 does not match, a short message explains that the preset was not applied, and neither the trigger nor Apply runs.

A matching count is not enough on its own. One output can be swapped for another while the dialog is open, leaving three and three, yet the warning the user agreed to may no longer be the right one. So after the count I run Validate again and compare its text with the one just confirmed. If the first warning is "A" and the second is also "A", the answer still stands and the preset is applied. If the second is "B", the user has not agreed to that, so the dialog opens again with "B". If the second is blank, nothing is left to confirm and the preset is applied. That makes the natural shape a loop rather than a single extra check, because the second dialog leaves the same gap as the first.

I consider comparing a snapshot of the outputs taken before the dialog and cancelling on any difference. That is stricter than needed, since it throws away a confirmation even when the preset still fits and the warning is the same, and it misses changes that are not about outputs. Asking the configurator again uses the authority the method already trusts. Blocking route changes while the dialog is open is not this class's business.

The count comparison is now needed in two places, so I move it into a small private method that both use. The two failures are reported differently on purpose. The early one keeps clearing the drop effect and returning, as it does now. The late one happens when the drop has already returned, so changing dropInfo there would tell nobody anything, and staying silent after the user pressed yes would look like success. Hence a message with a single affirmative button.

The configurator export stays alive through the loop because the whole thing remains inside its using block. Validate can now run more than once for one drop, so it still has to be checked that it only inspects its arguments; its name and its returned text make that probable. If its text contained something that varies from call to call, the user would be asked again each time, which is also worth a look. A drop whose first validation is blank never enters the loop and takes the same path as before.

Tests should pin down five cases: an unchanged module with the same warning shows one dialog and applies once; a changed output count after confirmation applies nothing and leaves the trigger alone; a different second warning produces a second question; a warning that clears itself applies without another question; and a negative answer at any round cancels. The class description and the comment on ApplyPreset should also mention the second check, so that they keep describing what the method does.

@@ -4,8 +4,9 @@
  * channel order as routes are added or removed. As a drag source it offers the module as a payload
  * carrying its names and output titles. As a drop target it takes library presets, device preset
  * slots and other modules, and sends presets through ApplyPreset, which validates with a
- * configurator, may ask the user to confirm, then applies. Init must run before most other
- * members, because they read the module it stores.
+ * configurator, may ask the user to confirm, checks a confirmed preset against the module once
+ * more, then applies. Init must run before most other members, because they read the module it
+ * stores.
  */
 #region
 
@@ -229,15 +230,23 @@
         }
 
         /// <summary>
+        /// True when the preset has exactly one channel for each output the module has right now.
+        /// Routes can come and go, so the answer only holds until control is given up.
+        /// </summary>
+        private bool HasChannelPerOutput(IDriveModuleLibraryPreset preset) =>
+            preset.OutputChannels.Count == _subject.Outputs.Count();
+
+        /// <summary>
         /// async void, so Drop returns before any confirmation dialog closes, and exceptions thrown
-        /// after the await are raised on the synchronization context.
+        /// after an await are raised on the synchronization context. The module may change while a
+        /// dialog is open, so a confirmed preset is checked again before it is applied.
         /// </summary>
         private async void ApplyPreset(IDriveModuleLibraryPreset preset, IDropInfo dropInfo)
         {
             var deviceInfo = _subject.Input.Device.DeviceInfo;
             // The preset must have exactly one channel per output. A 2-output preset dropped on a
             // 3-way module clears the effect and returns before validation.
-            if (preset.OutputChannels.Count != _subject.Outputs.Count())
+            if (!HasChannelPerOutput(preset))
             {
                 // wrong preset
                 dropInfo.Effects = DragDropEffects.None;
@@ -253,11 +262,27 @@
                 // A blank warning means the preset is applied at once. Otherwise the user must
                 // confirm in a yes/no dialog, and any result other than affirmative cancels.
                 var warningMessage = configurator.Value.Validate(preset, _subject, model);
-                if (!string.IsNullOrWhiteSpace(warningMessage))
+                while (!string.IsNullOrWhiteSpace(warningMessage))
                 {
                     var res = await _dialogProvider.ShowMessageAsync("Apply Preset?", warningMessage,
                         MessageDialogStyle.AffirmativeAndNegative);
                     if (res != MessageDialogResult.Affirmative) return;
+
+                    // The drop is long over here, so a preset that stopped fitting is reported in
+                    // a message instead of through the drop effect.
+                    if (!HasChannelPerOutput(preset))
+                    {
+                        await _dialogProvider.ShowMessageAsync("Preset Not Applied",
+                            "The outputs of the drive module changed and no longer match the preset.",
+                            MessageDialogStyle.Affirmative);
+                        return;
+                    }
+
+                    // The confirmation only covers the warning that was shown. The same warning
+                    // again is already confirmed, a different one goes back to the user.
+                    var confirmedMessage = warningMessage;
+                    warningMessage = configurator.Value.Validate(preset, _subject, model);
+                    if (warningMessage == confirmedMessage) break;
                 }
 
                 // The trigger fires before Apply, while the configurator export is still alive.
